The update helpers in `RecorderEventFactory` accept any property with any payload. `CreateUpdateFloatEvent` called with `COLOR` hands back a float event tagged `COLOR`, which contradicts itself and can end up in a recorded session, far from the call that caused it. A property whose payload type is settled (sizes, visibility flags, positions and scale, colour, text, precision and view data) should be refused with an `ArgumentException` at the call when it comes with another payload type. Correct pairings, and properties without a settled payload type here, must keep working as they do today.

Every update helper here takes a property and a value as two independent arguments. The C# compiler ties the value to the helper, so a float is the only thing `CreateUpdateFloatEvent` accepts, but nothing ties the property to the value. The helper for precision data shows the pattern: it copies `recorderEventProperty` and `serializedParamValue` into the new event and returns it. The header comment even admits the consequence, a float event tagged `COLOR`.

That is a real defect rather than a harmless freedom. The event's runtime type says one thing and its property tag says another. Whoever reads the event later has to trust one of the two, and probably either casts wrongly or decodes the payload as something it is not. By then the stack no longer points at the caller that mixed up the arguments. The factory is the last place where both facts are together and the mistake is still cheap to find.

The header says `UpdateEventFactory` already checks the property against the payload, so the two ways of building an event disagree about what is legal. The simplest idea would be to route these helpers through it, but I would have to check its signature and how it stamps frames first, and a delegation could change what the correct calls return. I prefer a small private check in this class that runs before the event is built and leaves the object initialisers alone.

For the check I want one table from property to payload type, not a separate list of accepted properties inside each helper. With one switch, `RequirePayloadType`, each helper only states what it carries, for example `typeof(float)`, and the pairing is written down once. It also covers every direction of the mistake: a colour passed for `MAXSIZE` is caught by the same entry that catches a string passed for `MAXSIZE`. The comparison is exact type equality, so `Vector3` and `Vector3[]` count as different payloads, which is right because they produce different event classes.

The table holds only pairs I am sure of. `MAXSIZE` and `DRAWTHICKNESS` take a float, `VISIBLE` and `MINIMIZED` a bool, `LOCALPOSITION`, `LOCALSCALE` and `WORLDPOSITION` a `Vector3`, and `PRECISIONDATA` and `VIEWDATA` a `PrecisionFrameData`. `COLOR` takes a `Color` and `TEXT` a string, which is also how existing callers use them: they pass `Color.red` with `COLOR`, a string with `TEXT` and a `Vector3` with `LOCALPOSITION`. The pairs should still be compared once with `UpdateEventFactory`, since the two now have to stay in step.

A property outside the table falls to the default branch and returns without complaint. Throwing there would be stricter, but it would reject a legitimate property that I simply have not listed, and the array helper probably serves one of those. The cost is that a float sent with such a property still gets through. I accept that gap and say so in the comment, because breaking a valid recording call is worse than missing some invalid ones. The array helper still gains something: it now refuses a property such as `TEXT`.

Take `CreateUpdateFloatEvent(1, RecorderEventClass.ARROW, RecorderEventProperty.COLOR, 0.5f)`. Under the present lines it returns an `UpdateFloatEvent` holding 0.5 and tagged `COLOR`. Under the new ones the switch yields `Color` as the expected type, `Single` differs from it, and the call throws an `ArgumentException` whose text begins "COLOR expects a Color payload, got Single." No event is created. By contrast, `CreateUpdateColorEvent` with `COLOR` and `Color.red` finds the types equal and goes on to the same `return new UpdateColorEvent` as before.

I considered logging an error and returning the event anyway, or returning null. Logging leaves the contradictory event in circulation, and null only moves the failure to whoever writes the frame. A mismatched pair is a programming error, not a runtime condition, so `ArgumentException` naming the `recorderEventProperty` parameter is the fitting answer. Callers that currently make the mistake will notice, and that is the point of the change.

Using `Type` and `ArgumentException` needs `using System;`. I see no clash with the types these helpers use from `UnityEngine`, namely `Color`, `Vector3` and `Time`. The header comment has to change too, because its claim that the property is not checked and its float-tagged-`COLOR` example both become false. It should now describe the exception and mention that unlisted properties pass.

A test should pin the refusal first: the float helper with `COLOR` throws, and so does a less obvious pair such as the array helper with `LOCALPOSITION`, where element type and property seem to agree. Next to that, each listed property should go through its matching helper and return an event with the property and value it was given. One more case with an unlisted property would guard the permissive default branch against someone tightening it by accident.

@@ -1,10 +1,11 @@
 /*
  * Builds recorder events stamped with Unity's current frame number, so callers supply only the
  * object ID, the annotation class and, for updates, the changed property and its value. There is
- * one helper for creation, one for deletion and one per update payload type. Unlike
- * UpdateEventFactory, these helpers do not check the property against the payload:
- * CreateUpdateFloatEvent with COLOR returns a float event tagged COLOR.
+ * one helper for creation, one for deletion and one per update payload type. The update helpers
+ * check the property against the payload: CreateUpdateFloatEvent with COLOR throws an
+ * ArgumentException. Properties that RequirePayloadType does not list are accepted as given.
  */
+using System;
 using Scope.RemoteAR;
 using UnityEngine;
 
@@ -48,6 +49,7 @@
         public static RecorderEvent CreateUpdateVector3ArrayEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, Vector3[] serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(Vector3[]));
             return new UpdateVector3ArrayEvent
             {
                 ObjectID = objectID,
@@ -64,6 +66,7 @@
         public static RecorderEvent CreateUpdateStringEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, string serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(string));
             return new UpdateStringEvent
             {
                 ObjectID = objectID,
@@ -80,6 +83,7 @@
         public static RecorderEvent CreateUpdateFloatEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, float serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(float));
             return new UpdateFloatEvent
             {
                 ObjectID = objectID,
@@ -96,6 +100,7 @@
         public static RecorderEvent CreateUpdateColorEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, Color serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(Color));
             return new UpdateColorEvent
             {
                 ObjectID = objectID,
@@ -112,6 +117,7 @@
         public static RecorderEvent CreateUpdateBoolEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, bool serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(bool));
             return new UpdateBoolEvent
             {
                 ObjectID = objectID,
@@ -130,6 +136,7 @@
         public static RecorderEvent CreateUpdateVector3Event(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, Vector3 serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(Vector3));
             return new UpdateVector3Event
             {
                 ObjectID = objectID,
@@ -147,6 +154,7 @@
         public static RecorderEvent CreateUpdatePrecisionFrameDataEvent(int objectID, RecorderEventClass eventClass,
             RecorderEventProperty recorderEventProperty, PrecisionFrameData serializedParamValue)
         {
+            RequirePayloadType(recorderEventProperty, typeof(PrecisionFrameData));
             return new UpdatePrecisionFrameDataEvent
             {
                 ObjectID = objectID,
@@ -155,6 +163,50 @@
                 RecorderEventProperty = recorderEventProperty,
                 Data = serializedParamValue
             };
+        }
+
+        /// <summary>
+        /// Throws when a listed property comes with a payload of another type. The pairs are meant
+        /// to match UpdateEventFactory; a property that is not listed passes unchecked.
+        /// </summary>
+        private static void RequirePayloadType(RecorderEventProperty recorderEventProperty, Type payloadType)
+        {
+            Type expectedType;
+            switch (recorderEventProperty)
+            {
+                case RecorderEventProperty.MAXSIZE:
+                case RecorderEventProperty.DRAWTHICKNESS:
+                    expectedType = typeof(float);
+                    break;
+                case RecorderEventProperty.VISIBLE:
+                case RecorderEventProperty.MINIMIZED:
+                    expectedType = typeof(bool);
+                    break;
+                case RecorderEventProperty.LOCALPOSITION:
+                case RecorderEventProperty.LOCALSCALE:
+                case RecorderEventProperty.WORLDPOSITION:
+                    expectedType = typeof(Vector3);
+                    break;
+                case RecorderEventProperty.COLOR:
+                    expectedType = typeof(Color);
+                    break;
+                case RecorderEventProperty.TEXT:
+                    expectedType = typeof(string);
+                    break;
+                case RecorderEventProperty.PRECISIONDATA:
+                case RecorderEventProperty.VIEWDATA:
+                    expectedType = typeof(PrecisionFrameData);
+                    break;
+                default:
+                    return;
+            }
+
+            if (payloadType != expectedType)
+            {
+                throw new ArgumentException(
+                    $"{recorderEventProperty} expects a {expectedType.Name} payload, got {payloadType.Name}.",
+                    nameof(recorderEventProperty));
+            }
         }
     }
 }
